m_mthInitInsInfoVO does too many jobs in one body. It fills the patient object, fills the charge amounts and staff, applies rules that depend on YBCity, and calls the charge query service for a registration ID from deep inside that city rule. The special code is a bare "016", the invoice number box is read in two places, and a comment misstates what is stored when the service finds no ID. Please restructure it so each part can be read and changed on its own. Callers must see the same signature, values, logging and exceptions.

m_mthInitInsInfoVO is the one place where insurance settlement turns the state of the viewer into the two value objects it works with. The settlement code calls it with both objects by ref, so the public signature has to stay exactly as it is. What I am free to change is everything inside the braces, and that is where the difficulty lies.

Today the body runs straight through four different concerns. It copies patient fields, then amounts, operator and doctor, then branches on YBCity, then copies invoice and patient identifiers. Most of it is flat assignment and easy to follow. The branch is different: the case for "016" holds a null test, and inside that a try, a catch that logs and rethrows, and a finally. The two assignments the branch exists for, m_strRegisterID and m_strRecipeID, come only after all of that.

That nesting hides the actual rule, which is short. For "016" the charge object gets a registration ID, and its recipe ID is the invoice number. For every other code the recipe ID is FirstRecipeID and the transaction number is set. Someone adding another city rule has to step over the service plumbing to find this, and could easily put the new code at the wrong depth. I want the rule readable as one small if and else, with the lookup elsewhere.

Some of the plumbing does no work. The finally block tests objServ1 for null and then sets the local to null, just before it goes out of scope. Nothing is closed or disposed there, as its own comment admits. Declaring the proxy outside the try exists only to serve that block. Once the lookup has its own method, the proxy can be declared where it is created and the finally can go, with no effect on the service call or on the failure path.

The comment about a missing ID also needs correcting. It says the empty string from the initializer is stored when the service returns nothing. But strRegisterID is passed as an out argument, so a call that returns normally has always overwritten it, and a call that throws never reaches the assignment. The initializer therefore never decides the stored value. I drop it and let the comment say that whatever the service assigns is returned unchanged. If the service assigns null, null is stored today and null is stored afterwards.

The shape I choose is a short public method that calls private methods in sequence: patient fields, amounts and staff, city-dependent fields, then invoice fields. The registration lookup becomes its own method returning a string. Most of the assignments can stay as they are, since only the method boundaries around them change. That keeps the risk low in code that prepares settlement data.

I consider only pulling out the service call and leaving the rest. It would fix the worst nesting, but the YBCity rule would still sit between unrelated copies. I also consider a separate class per city, selected by code. With one special code and one general case, that is more structure than the rule deserves, and each such class would need access to the viewer as well as to FirstRecipeID. Private methods on the same partial class already have all of that.

The value "016" gets a named constant next to the method, so the condition says what distinguishes this code: its charge data carries a registration ID. Other parts of the class may compare YBCity with the same literal. That would have to be checked separately, and I keep the constant private so nothing outside depends on it yet.

Order matters because the lookup can throw. At present, when the service fails, the message is logged, the exception is rethrown, and the invoice number, patient ID and charge type have not yet been copied to the charge object. I keep that sequence by running the city step before the invoice step, with a brief comment so that nobody swaps them casually. The log text and the bare throw stay as they are, so the caller receives the same exception with its stack intact.

The invoice number box is read twice for "016", once for the recipe ID and once for the invoice number, each time with Trim. I read it once at the start of the public method and hand the result to the two steps that need it. That makes it explicit that the two fields hold the same number. The read now comes before the patient fields are filled and before the lookup. The lookup is an ordinary synchronous call, so the text should not change while it runs, and the stored value is the same.

Take YBCity "016", an invoice box containing " 12345 ", and loaded patient basic info whose RegisterID is "R77". Under the present lines strRegisterID starts empty, becomes "R77" in the inner else, and is stored. The recipe ID and the invoice number both become "12345", and m_strTransNO is not touched. Under the new lines the lookup method returns "R77" at once without creating the service proxy, and the recipe ID and invoice number both receive the single trimmed "12345". The transaction number is still left alone.

Now take YBCity "001", FirstRecipeID "A1", strTransNO "T9" and the box text "12346". Both versions store "A1" as the recipe ID, "T9" as the transaction number and "12346" as the invoice number, and neither assigns m_strRegisterID or contacts the service. If the charge object arrives with a registration ID already in it, that value survives in both. A null YBCity also takes this path, because comparing null with the constant is simply false.

I pass the value objects by ref into the private methods too. They are probably classes, in which case ref is not strictly needed, but keeping it means the behaviour does not rest on that assumption, and it matches the public method. The early return in the lookup reverses the null test, so I have to be careful that loaded patient info takes the direct route and missing info goes to the service with PartReturnOrgInvoNo and the current hjalriria ID, exactly as now.

A test should pin the two city paths with the values above, plus the "016" path without loaded patient info, where the ID comes from the service. It should also cover a failing service: the error is logged once, the same exception reaches the caller, and the invoice number on the charge object is still unset. The method leans on the viewer and on a static proxy factory, so this probably needs a stubbed form or a manual run of a settlement for each kind of code.

@@ -4,7 +4,8 @@
  * data. m_mthInitInsInfoVO copies decTotalSum, decRoundSum and FirstRecipeID from elsewhere in the
  * class, so these must already hold their values when it is called. For YBCity "016" it resolves a
  * registration ID, either from loaded patient basic info or through the charge query service. For
- * other codes it uses the first recipe ID and the transaction number instead.
+ * other codes it uses the first recipe ID and the transaction number instead. The method itself
+ * only fixes the order of the steps; each group of fields is filled by its own private method.
  */
 using System;
 using System.Data;
@@ -106,13 +107,33 @@
 
         #region 赋值市医保病人结算所需的属性
         /// <summary>
+        /// YBCity code whose charge data carries a registration ID.
+        /// </summary>
+        private const string m_strRegisterYBCity = "016";
+
+        /// <summary>
         /// 赋值市医保病人清账所需要的属性
         /// </summary>
         /// <param name="objPatientVO">病人基本信息</param>
         /// <param name="objOutChargeVO">病人费用信息</param>
         public void m_mthInitInsInfoVO(ref clsInsPatient_VO objPatientVO, ref clsInsOutCharge_VO objOutChargeVO)
         {
-            //填充医保病人基本信息
+            // Read once, because the same number is the invoice number for every code and also the
+            // recipe ID for m_strRegisterYBCity.
+            string strInvoiceNO = m_objViewer.txtInvono.Text.Trim();
+
+            m_mthFillInsPatient(ref objPatientVO);
+            m_mthFillInsAmountAndStaff(ref objOutChargeVO);
+            // The registration lookup in this step can throw, so the invoice fields come after it.
+            m_mthFillInsCityFields(ref objOutChargeVO, strInvoiceNO);
+            m_mthFillInsInvoice(ref objOutChargeVO, strInvoiceNO);
+        }
+
+        /// <summary>
+        /// 填充医保病人基本信息
+        /// </summary>
+        private void m_mthFillInsPatient(ref clsInsPatient_VO objPatientVO)
+        {
             objPatientVO.m_strName = m_objViewer.InvoiceInfo_VO.m_strPATIENTNAME_CHR;//病人姓名
             objPatientVO.m_strPatientCardNO = m_objViewer.InvoiceInfo_VO.CardNO;//就诊卡号
             objPatientVO.m_strPatientID = m_objViewer.InvoiceInfo_VO.m_strPATIENTID_CHR;//病人ID
@@ -122,9 +143,13 @@
             // The dispensing department is filled from the same invoice department as the
             // prescribing department.
             objPatientVO.m_strDoDeptID = m_objViewer.InvoiceInfo_VO.m_strDEPTID_CHR;//发药科室ID
-
-
-            //填充医保病人清帐相关信息
+        }
+
+        /// <summary>
+        /// 填充医保病人清帐的金额、操作人、医生和补正号
+        /// </summary>
+        private void m_mthFillInsAmountAndStaff(ref clsInsOutCharge_VO objOutChargeVO)
+        {
             objOutChargeVO.m_decTotalMny = decTotalSum;//总金额
             // Like the total above, the rounding amount is only copied from a class field here and
             // is not recalculated.
@@ -135,51 +160,21 @@
             objOutChargeVO.m_strDoctroNO = m_objViewer.InvoiceInfo_VO.CurrDoctorNo;//医生编码
             objOutChargeVO.m_strDoctorName = m_objViewer.InvoiceInfo_VO.CurrDoctorName;//医生名称
             objOutChargeVO.m_strTMBZH = m_objViewer.m_strTMBZH;//补正号
-            // Code "016" uses a registration ID and takes the recipe ID from the invoice number
-            // box; other codes use FirstRecipeID and strTransNO.
-            if (m_objViewer.YBCity == "016")
-            {
-                string strRegisterID = "";
-                // Without loaded patient basic info, the registration ID is looked up from
-                // PartReturnOrgInvoNo and the current hjalriria ID.
-                if (m_objViewer.m_PatientBasicInfo == null)
-                {
-     
-                    Inf_clsSvc_OPCharge_Query objServ1 = null;
-                    try
-                    {
-                        objServ1 = clsServiceProxyFactory.Create<Inf_clsSvc_OPCharge_Query>();
-                        // If the query service fails, the error is logged and rethrown so
-                        // settlement does not carry on with an empty registration ID.
-                        objServ1.m_lngGetRegisterIdByInvo(m_objViewer.PartReturnOrgInvoNo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out strRegisterID);
-                    }
-                    catch (Exception objEx)
-                    {
-                        clsLogText objLogText1 = new Pub.Utility.clsLogText();
-                        objLogText1.LogError("连接中间件clsSvc_OPCharge_Query)操作异常，" + objEx.Message);
-                        throw;
-                    }
-                    finally
-                    {
-                        if (objServ1 != null)
-                        {
-                            // Clearing the local only drops this reference; the proxy is not
-                            // closed or disposed here.
-                            objServ1 = null;
-                        }
-                    }
-                }
-                else
-                {
-                    // Loaded patient info supplies RegisterID directly, so no service call is
-                    // made.
-                    strRegisterID = m_objViewer.m_PatientBasicInfo.RegisterID;
-                }
-                // If the service returns no ID, the empty string from the initializer is stored.
-                objOutChargeVO.m_strRegisterID = strRegisterID;//挂号id
+        }
+
+        /// <summary>
+        /// 填充随YBCity变化的挂号id、处方ID和交易号
+        /// </summary>
+        private void m_mthFillInsCityFields(ref clsInsOutCharge_VO objOutChargeVO, string strInvoiceNO)
+        {
+            // m_strRegisterYBCity uses a registration ID and takes the recipe ID from the invoice
+            // number; other codes use FirstRecipeID and strTransNO.
+            if (m_objViewer.YBCity == m_strRegisterYBCity)
+            {
+                objOutChargeVO.m_strRegisterID = m_strGetInsRegisterID();//挂号id
                 // For this code the recipe ID is the same trimmed invoice number that is stored as
-                // m_strInvoiceNO below.
-                objOutChargeVO.m_strRecipeID = m_objViewer.txtInvono.Text.Trim();
+                // m_strInvoiceNO.
+                objOutChargeVO.m_strRecipeID = strInvoiceNO;
             }
             else
             {
@@ -188,8 +183,14 @@
                 // "016".
                 objOutChargeVO.m_strTransNO = m_objViewer.strTransNO;
             }
-
-            objOutChargeVO.m_strInvoiceNO = m_objViewer.txtInvono.Text.Trim();//缴费单号
+        }
+
+        /// <summary>
+        /// 填充缴费单号、病人ID、费用类型和医保号
+        /// </summary>
+        private void m_mthFillInsInvoice(ref clsInsOutCharge_VO objOutChargeVO, string strInvoiceNO)
+        {
+            objOutChargeVO.m_strInvoiceNO = strInvoiceNO;//缴费单号
             objOutChargeVO.m_strPatientID = m_objViewer.InvoiceInfo_VO.m_strPATIENTID_CHR;//病人ID
             objOutChargeVO.m_strChargeType = m_objViewer.InvoiceInfo_VO.m_strPAYTYPEID_CHR;//病人费用类型
             // m_strMedicCode receives the insurance ID, the same value given to the patient
@@ -197,6 +198,37 @@
             objOutChargeVO.m_strMedicCode = m_objViewer.InsuranceID;
         }
 
+        /// <summary>
+        /// 获取挂号id：已加载病人基本信息时直接取用，否则通过中间件查询
+        /// </summary>
+        private string m_strGetInsRegisterID()
+        {
+            // Loaded patient info supplies RegisterID directly, so no service call is made.
+            if (m_objViewer.m_PatientBasicInfo != null)
+            {
+                return m_objViewer.m_PatientBasicInfo.RegisterID;
+            }
+
+            // Without loaded patient basic info, the registration ID is looked up from
+            // PartReturnOrgInvoNo and the current hjalriria ID.
+            string strRegisterID;
+            try
+            {
+                Inf_clsSvc_OPCharge_Query objServ1 = clsServiceProxyFactory.Create<Inf_clsSvc_OPCharge_Query>();
+                objServ1.m_lngGetRegisterIdByInvo(m_objViewer.PartReturnOrgInvoNo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out strRegisterID);
+            }
+            catch (Exception objEx)
+            {
+                // If the query service fails, the error is logged and rethrown so settlement does
+                // not carry on without a registration ID.
+                clsLogText objLogText1 = new Pub.Utility.clsLogText();
+                objLogText1.LogError("连接中间件clsSvc_OPCharge_Query)操作异常，" + objEx.Message);
+                throw;
+            }
+            // Whatever the service assigned is returned unchanged, even when it found no ID.
+            return strRegisterID;
+        }
+
         #endregion
 
 
